The downlink settings accept two active slots that carry the same slot number, and nothing signals the clash. A change to either slot number raises no PropertyChanged, so a bound form cannot react either. Let a form show the clash on both slot numbers through WPF's standard data error validation, and let calling code ask about it. The display should stay right whichever slot value changes, so slot numbers should announce changes, and any slot change that starts or ends a clash should also refresh the slot numbers, including during Init. Values must still be stored as given, without exceptions.

The class holds two downlink slots, each made of an active flag and a number. The flags have backing fields and raise PropertyChanged when they change. The numbers are auto properties, so they store whatever arrives and stay silent. Nothing compares the two slots, so a configuration with both flags at 1 and both numbers at 2 looks as healthy as any other.

That combination is almost certainly a mistake. Two slots that are both switched on should name two different numbers, otherwise the second one adds nothing. This object is the only place that holds all four values together, so the rule belongs here rather than in a control that sees one of them at a time.

The rule itself is small: both flags non-zero and the numbers equal. I test the flags against zero rather than against 1 because they are bytes and the setters take any value. The numbers of an inactive slot do not matter, so two equal numbers with one flag at 0 are not a clash. I deliberately add no range check, because these lines do not say which slot numbers are legal.

The first question is how to report it. Throwing from a setter is the obvious alternative, and it is wrong here. The user control assigns SlotOneNum and SlotTwoNum in separate statements, so going from 2 and 3 to 3 and 4 passes through 3 and 3 on the way. An exception would reject a perfectly good final state, and it would also change what callers get today. The setters therefore keep storing everything.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and WPF consults it only for bindings that ask for data error validation. Existing bindings that do not ask for it gain no new error display. The interface works by property name, so I can attach the message to the two slot numbers and return an empty string for every other name, which WPF reads as no error.

I implement the interface members explicitly. The properties carry Order attributes numbered 1 to 8, and something probably walks them by reflection to build a command in that order. A new public property without such an attribute could upset that walk. Explicit members are not public properties of the class, so an ordinary search for public properties does not find them. For the same reason, the question that calling code can ask directly is a public method and not a property.

Reporting the error is only half the work, because a binding looks again only when it hears that its property has changed. SlotOneNum and SlotTwoNum therefore need backing fields and the same compare, store and notify shape as the flags. Assigning an equal number stays silent, as it does for the other properties that notify. Both numbers keep their public names, their Byte type and their Order values.

The less obvious part is that the clash spans four values. Changing SlotTwoNum can make SlotOneNum wrong without SlotOneNum itself moving, and switching a flag off can clear the message on both numbers. So each of the four setters notes whether there is a clash before it stores the value, and compares that with the state afterwards. When the answer flips, a number setter also raises the other number, and a flag setter raises both numbers.

I prefer this to raising both numbers on every slot change. That would be simpler, but it would send needless events for changes that leave the state alone. I also avoid keeping the clash in a field of its own. The first notification makes the binding read the error straight away, and a stored answer refreshed afterwards would be stale at that moment. Working it out from the four fields each time costs a few byte comparisons and cannot drift.

Take both flags at 1 with the numbers 2 and 3, and assign 2 to SlotTwoNum. Under the present lines the value is stored, no event fires and nobody learns anything. Under the new lines SlotTwoNum is raised, then SlotOneNum, and both names return the message that downlink slots one and two are both active with slot number 2. Had the value been 4 instead, only SlotTwoNum would be raised and both names would return an empty string.

From the clashing state, assign 0 to SlotTwoActive. Today that raises SlotTwoActive alone. Afterwards it raises SlotTwoActive first, then SlotOneNum and SlotTwoNum, because the clash has just ended and both messages have to go. Changing that flag from 1 to 2 raises only its own name, since a non-zero flag stays active and the state does not flip.

Init deserves attention. On a fresh instance both numbers are still 0, so once Init has set both flags to 1 the slots really do clash. It now raises SlotOneNum and SlotTwoNum after the three events it raises today. I leave the defaults alone, since picking different starting numbers would alter the configuration that callers receive. The user control fills in the numbers from its own selections, and the clash clears as soon as they differ. A repeated call still raises nothing as long as the values have not moved in between.

Two comments become false and have to follow. The one at the top says that both slot numbers are auto properties that never reach the notification helper, which will hold for DlBand only. The one on Init counts three events. DlBand stays as it is, because the band plays no part in whether two slots collide. Whether the XAML turns on data error validation for the slot controls still has to be checked; until a binding does so, the message is available but not displayed.

A test should pin the rule first: equal numbers with both flags set clash, while equal numbers with either flag at 0 do not. It should then record the names raised, in order, for a number change that starts a clash, one that ends it, one that leaves it alone and a flag change that flips it. An equal assignment should raise nothing. A fresh Init should give DlChannel, SlotOneActive, SlotTwoActive, SlotOneNum and SlotTwoNum. Last, the message should appear under both slot number names and be empty for a name such as DlChannel.

@@ -1,9 +1,10 @@
 /*
  * Holds downlink settings as bindable values, numbered 1 to 8 by their Order attributes with no
- * gaps. DLTsc, DlTfi, DlChannel and the two slot flags keep private fields. Their setters compare
- * the new value with the field and, only when it differs, call the shared NotifyPropertyChanged
- * helper with the property's own name. DlBand, SlotOneNum and SlotTwoNum are auto properties and
- * never reach that helper. The class has no explicit constructor, so every field is 0 until a
+ * gaps. Every property except DlBand keeps a private field. Its setter compares the new value
+ * with the field and, only when it differs, calls the shared NotifyPropertyChanged helper with the
+ * property's own name. A slot setter that starts or ends an overlap of the two slots also raises
+ * the slot numbers, so that bindings read their error text again. DlBand is an auto property and
+ * never reaches that helper. The class has no explicit constructor, so every field is 0 until a
  * caller runs Init or sets a property.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace RALNOZA.QRCT.Technologies.Cellular.GSM.NonSignaling
 {
-    class ConfigureDlTbfIn : INotifyPropertyChanged
+    class ConfigureDlTbfIn : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Variables 
 
@@ -26,6 +27,8 @@
         private UInt16 dlChannel;
         private Byte slotOneActive;        
         private Byte slotTwoActive;
+        private Byte slotOneNum;
+        private Byte slotTwoNum;
         #endregion
 
 
@@ -87,14 +90,36 @@
             {
                 if (slotOneActive != value)
                 {
+                    bool hadOverlap = HasSlotOverlap();
                     slotOneActive = value;
                     NotifyPropertyChanged("SlotOneActive");
+                    if (hadOverlap != HasSlotOverlap())
+                    {
+                        NotifyPropertyChanged("SlotOneNum");
+                        NotifyPropertyChanged("SlotTwoNum");
+                    }
                 }
             }
         }
 
         [Order(6)]
-        public Byte SlotOneNum { get; set; }
+        public Byte SlotOneNum
+        {
+            get { return slotOneNum; }
+            set
+            {
+                if (slotOneNum != value)
+                {
+                    bool hadOverlap = HasSlotOverlap();
+                    slotOneNum = value;
+                    NotifyPropertyChanged("SlotOneNum");
+                    if (hadOverlap != HasSlotOverlap())
+                    {
+                        NotifyPropertyChanged("SlotTwoNum");
+                    }
+                }
+            }
+        }
 
         [Order(7)]
         public Byte SlotTwoActive
@@ -104,14 +129,36 @@
             {
                 if (slotTwoActive != value)
                 {
+                    bool hadOverlap = HasSlotOverlap();
                     slotTwoActive = value;
                     NotifyPropertyChanged("SlotTwoActive");
+                    if (hadOverlap != HasSlotOverlap())
+                    {
+                        NotifyPropertyChanged("SlotOneNum");
+                        NotifyPropertyChanged("SlotTwoNum");
+                    }
                 }
             }
         }
 
         [Order(8)]
-        public Byte SlotTwoNum { get; set; }
+        public Byte SlotTwoNum
+        {
+            get { return slotTwoNum; }
+            set
+            {
+                if (slotTwoNum != value)
+                {
+                    bool hadOverlap = HasSlotOverlap();
+                    slotTwoNum = value;
+                    NotifyPropertyChanged("SlotTwoNum");
+                    if (hadOverlap != HasSlotOverlap())
+                    {
+                        NotifyPropertyChanged("SlotOneNum");
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -119,7 +166,8 @@
         /// <summary>
         /// Despite the region name, this is an ordinary method that must be called after
         /// construction. On a fresh instance it moves DlChannel from 0 to 62 and each slot flag
-        /// from 0 to 1, raising three events in that order. A second call raises none. DLTsc,
+        /// from 0 to 1, raising three events in that order, then SlotOneNum and SlotTwoNum because
+        /// both numbers are still 0 and so overlap. A second call raises none. DLTsc,
         /// DlTfi, DlBand and both slot numbers keep whatever they hold.
         /// </summary>
         public void Init()
@@ -131,6 +179,41 @@
 
         #endregion
 
+        #region Slot Overlap
+
+        /// <summary>
+        /// True when both slots are active and carry the same number. A method, not a property, so
+        /// that it does not join the ordered settings above.
+        /// </summary>
+        public bool HasSlotOverlap()
+        {
+            return slotOneActive != 0 && slotTwoActive != 0 && slotOneNum == slotTwoNum;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!HasSlotOverlap())
+                {
+                    return String.Empty;
+                }
+                return String.Format("Downlink slots one and two are both active with slot number {0}.", slotOneNum);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the two slot numbers can be in error; every other name is always valid.
+                bool isSlotNumber = columnName == "SlotOneNum" || columnName == "SlotTwoNum";
+                return isSlotNumber ? ((IDataErrorInfo)this).Error : String.Empty;
+            }
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
